In the PCB schema converter, several type-dispatching methods handle two different situations in one fallback branch. A missing input must trigger the debug break and give null, while an input of an unrecognised type must give a bare base object. Today the reader has to untangle a nested null test inside the default branch to see which is which, and that same nesting is repeated for dictionaries, rules, rule settings, layers and materials. Make the two outcomes read as separate cases everywhere this happens. Results, copied fields, version numbers and debug break behaviour must all stay exactly as they are.

The dispatch methods I am looking at switch on the runtime type of their input and end in a default arm that does two jobs. Inside that arm there is a braced block, then a test such as target is not null, then a return of a base object, and finally a call to Renrano.Utility.Debug.Setting.Break followed by return default. The shape is the same in seven places; only the object built in the middle differs.

The trouble is that null is not an unusual subtype, it is a separate situation. A type pattern never matches null, so a null input falls through every typed arm and lands in default beside genuine values of an unknown subtype. The code then has to separate them again with an if, even though separating cases is precisely what the surrounding switch is for. The arm labelled default therefore does not say what it means.

It also reads backwards. The if guards the ordinary fallback, and the exceptional path is whatever remains once the if fails. To learn when the debug break runs, I have to negate the condition in my head. The writer for dictionaries even carries a comment explaining that its last line is reached only when data is null, which is a good sign that the control flow is not stating it plainly enough.

My plan is to give null its own label. Each of the seven switches gets a case null arm that calls the break hook and returns default, and the default arm shrinks to a single return of the base object. The braces and the inner if then have nothing left to do. After that, each switch is a flat list in which every label names one situation and leads to one outcome.

I consider pulling the break and the return into a small generic helper, since that pair is repeated. I decide against it. If the hook stops in a debugger, which its name suggests though I would have to check, an extra frame would sit between the stop and the method that received the null. The helper would also leave the nested null test in place, and that test is the part that is actually awkward.

Another route is a null guard ahead of each switch. It would work, but it puts part of the dispatch outside the dispatch and costs another braced block per method. Rewriting everything as switch expressions is a third route; there the null arm must perform a call and also yield a value, which an expression arm does not accommodate without some wrapper. Staying with switch statements keeps the typed arms untouched and the change small.

Order matters in a switch, so I check it. The null arm goes after the typed arms and before default. Because none of the typed patterns accept null, no earlier arm can take a null away from it, and it cannot take a non-null value away from anything else. Default is then entered only with a non-null value of an unmatched type, which is exactly the set of inputs that passed the old if.

The nullable annotations deserve a thought too. The fallbacks for settings, layers and materials read members such as target.Name, target.Color and schema.SpecificGravity, and at present the explicit test is what makes those reads safe. With a case null arm in the same switch, the compiler's flow analysis knows the value is not null in default, so I need neither a null-forgiving operator nor a second check.

Take a rule setting of a type with no arm of its own, whose Name is "Outer". Under the present lines it reaches default, passes the not-null test and comes back as a base schema with Version 1 and Name "Outer". Under the new lines it skips case null, reaches default and comes back as the same schema with the same two members. The break hook runs in neither version.

Now take a null rule setting. At present it reaches default, fails the test, calls Break once and returns null. In the new form it matches case null, calls Break once and returns null. The material reader behaves likewise: an unmatched material schema with SpecificGravity 8.9 still produces an AbstractMaterial with its Name and 8.9, and a null schema still breaks and returns null.

The fallback objects themselves must not drift while I move them. The dictionary writer returns the concrete dictionary schema with Version 1, and the dictionary reader returns an empty AbstractDataDictionary. The rule fallback carries only Version 1, the layer fallback adds Color and FilledType, and the material fallback adds Name and SpecificGravity. Since this is serialised data, I keep every initialiser word for word and only change where it sits.

I limit this to the switches whose default arm really holds two outcomes. Where null and unknown types already lead to the same result, splitting them would add a label without adding information. The comment in the dictionary writer also needs attention: its explanation of when the line is reached becomes redundant beside a null label, so I shorten it to what happens there. I also put the break call and the return on separate lines in the arms I touch, so a breakpoint can sit on either.

Nothing changes for callers. Footprint and environment conversion elsewhere reaches this class through PcbSchemaConverter.GetInstance().Convert, and one schema converter constructs its own instance, but I alter no signature, no return type and no result. No using directive is needed either, because a null label is plain language syntax.

A test that protects this should cover three inputs per dispatch: null, a value of a type with no arm, and a value of a type that has one. Null must give null, the unmatched value must give the base object with exactly the members listed above, and the known type must still reach its own converter. If the hook can be observed from a test, which I would still have to check, the null input should trigger it once and the other two not at all.

@@ -58,14 +58,12 @@
         {
             case Renrano.Data.PCB.DataDictionary data2:
                 return ToSchemaPcbDataDictionary(data2);
-            default:
-                {
-                    if (data is not null)
-                        return new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcreteAbstractDataDictionary() { Version = 1 };
-                    // Reached only when data is null: the debug break hook runs, then null is
-                    // returned.
-                    Renrano.Utility.Debug.Setting.Break(); return default;
-                }
+            case null:
+                // The debug break hook runs before null is returned.
+                Renrano.Utility.Debug.Setting.Break();
+                return default;
+            default:
+                return new Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaConcreteAbstractDataDictionary() { Version = 1 };
         }
     }
 
@@ -79,12 +77,11 @@
         {
             case Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaPcbDataDictionary data:
                 return FromSchemaPcbDataDictionary(data);
-            default:
-                {
-                    if (schema is not null)
-                        return new Renrano.Data.PCB.AbstractDataDictionary() { };
-                    Renrano.Utility.Debug.Setting.Break(); return default;
-                }
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return default;
+            default:
+                return new Renrano.Data.PCB.AbstractDataDictionary() { };
         }
     }
     #endregion
@@ -146,12 +143,11 @@
                 return SameNetClearanceRuleConverter.GetInstance().Convert(data);
             case Renrano.Data.PCB.AbstractNetClassRule data:
                 return AbstractNetClassRuleConverter.GetInstance().Convert(data);
-            default:
-                {
-                    if (target is not null)
-                        return new() { Version = 1 };
-                    Renrano.Utility.Debug.Setting.Break(); return default;
-                }
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return default;
+            default:
+                return new() { Version = 1 };
         }
     }
 
@@ -222,12 +218,11 @@
                 return ToSchemaSameNetClearanceSetting(data);
             case Renrano.Data.PCB.ElectricalClearanceSetting data:
                 return WriteElectricalClearanceSetting(data);
-            default:
-                {
-                    if (target is not null)
-                        return new() { Version = 1, Name = target.Name };
-                    Renrano.Utility.Debug.Setting.Break(); return default;
-                }
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return default;
+            default:
+                return new() { Version = 1, Name = target.Name };
         }
     }
 
@@ -280,12 +275,11 @@
                 return EditableLayerConverter.GetEditableLayerConverter().Convert(data);
             case Renrano.Data.PCB.SystemLayer data:
                 return SystemLayerConverter.GetInstance().Convert(data);
-            default:
-                {
-                    if (target is not null)
-                        return new() { Version = 1, Color = target.Color, FilledType = target.FilledType };
-                    Renrano.Utility.Debug.Setting.Break(); return default;
-                }
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return default;
+            default:
+                return new() { Version = 1, Color = target.Color, FilledType = target.FilledType };
         }
     }
 
@@ -322,12 +316,11 @@
                 return ConductiveMaterialConverter.GetInstance().Convert(data);
             case Renrano.Data.PCB.InsulatingMaterial data:
                 return InsulatingMaterialConverter.GetInstance().Convert(data);
-            default:
-                {
-                    if (target is not null)
-                        return new() { Version = 1, Name = target.Name, SpecificGravity = target.SpecificGravity };
-                    Renrano.Utility.Debug.Setting.Break(); return default;
-                }
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return default;
+            default:
+                return new() { Version = 1, Name = target.Name, SpecificGravity = target.SpecificGravity };
         }
     }
 
@@ -344,12 +337,11 @@
                 return ConductiveMaterialConverter.GetInstance().Convert(data);
             case Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaInsulatingMaterial data:
                 return InsulatingMaterialConverter.GetInstance().Convert(data);
-            default:
-                {
-                    if (schema is not null)
-                        return new Renrano.Data.PCB.AbstractMaterial() { Name = schema.Name, SpecificGravity = schema.SpecificGravity };
-                    Renrano.Utility.Debug.Setting.Break(); return default;
-                }
+            case null:
+                Renrano.Utility.Debug.Setting.Break();
+                return default;
+            default:
+                return new Renrano.Data.PCB.AbstractMaterial() { Name = schema.Name, SpecificGravity = schema.SpecificGravity };
         }
     }
     #endregion
